The HyPAS wizard's parameter types spell out the same localized text lookup more than once. The text of an action is built from its key prefix and the lower-cased action name in two places, once for the wizard and once for each device, and the text of a result repeats the lookup call for every state. A change to one copy can leave the dialog showing different wording for the same action. Each rule should be stated once, beside the type it describes, with every key, every displayed text and every public member staying as it is today.

The wizard has one action, and each target device carries an action of its own. Both can present it as text: `GetActionLocalized` for the wizard, `ProcessType` for the device. Today each of them builds the key itself, from the literal "hypas_process_type_" and `Action.ToString().ToLowerInvariant()`, and hands it to `LocalizeManager.GetLocalized`. The two expressions are identical to the last character, which is exactly what makes them risky: nothing ties them together except that they are spelled the same.

The consequence of a drift would be visible. The progress dialog fills its action label from `GetActionLocalized`, and the comment on `ProcessType` says it supplies a column of the progress dialog. If one copy of the key rule changed and the other did not, the heading and the rows could name the same action differently. The compiler would not object, since both are ordinary string expressions.

`ResultStr` has a milder form of the same problem. Its switch has four cases that each call `LocalizeManager.GetLocalized` with a different key, and a default that returns an empty string. What differs between the cases is only the key, yet the whole call is written out four times inside a property getter. The real content, which state has which key, is harder to see than it should be, and it is buried in the device class although it depends on nothing but a `ResultType`.

I want each mapping to live next to the enum it is about. For actions that means one small static class with a single method taking an `ActionType`, holding the prefix as a private constant. For results it means a matching class whose public method does the lookup and whose private method does nothing but choose the key. The members of `WizardParams` and `InnerDevice` then become one-line calls that pass their own `Action` or `Result`.

An obvious smaller step would be to let one existing member call the other, for instance to have the device ask the wizard for its text. That does not fit: a device has its own `Action`, and nothing around `ProcessType` suggests that it holds a reference to the wizard's parameters. Making the helper a static method of either class would work, but it would make one of the two the owner of a rule that belongs to neither.

Extension methods on the enums would read nicely at the call sites. I am leaving them out because they depend on the framework version the project targets, and I would have to check that first. Plain static methods cost a slightly longer call and carry no such requirement. I also keep both classes internal, since the public members already cover what the dialogs need and I see no reason to widen the surface.

For actions, take a device whose `Action` is `ActionType.Uninstall`. Under the present lines `ProcessType` asks for the key "hypas_process_type_uninstall", and `GetActionLocalized` asks for the same key when the wizard's action is `Uninstall`. Under the new lines both go through `ActionTypeText.GetLocalized`, which joins `KeyPrefix` and "uninstall" into that same key. The argument passed to `LocalizeManager` is identical, so the returned text is too.

For results, take `ResultType.Failed`. The present switch returns the localized text for "hypas_result_failed". The new `GetKey` returns that key and `GetLocalized` looks it up, once. Now take `ResultType.Waiting`: today it falls to the default and gives `string.Empty` without touching `LocalizeManager` at all. In the new form `GetKey` returns null for it, and the caller turns null into `string.Empty`, again without a lookup.

That second case is the one to be careful with. It would be tempting to drop the null check and pass an empty key through to the localizer, but I do not know what it does with an unknown or empty key, and it might well return a placeholder or the key itself. A waiting row would then probably show something where it shows nothing now. So null means "no text" inside the helper, and it never reaches `LocalizeManager`.

`Finished` behaves like `Waiting`, because it has no case of its own either. I keep the default branch for both, along with any value outside the enum, and say in the comment on `ResultType` that those two states have no text. Otherwise a reader of the key list may take the missing cases for an oversight and add keys that probably have no translation behind them.

The action key is derived from the member name, so renaming a member of `ActionType` silently changes the key. I considered a switch with explicit keys there too, but that would add a list to maintain and would have to treat an out-of-range value specially to match what the concatenation does now. Keeping the derivation and stating the dependency in a comment on the enum is the simpler choice. The lower-casing stays invariant as well; a culture-sensitive version could turn the capital I of `Install` into a different letter under a Turkish locale.

No public name moves. `ProcessType` and `ResultStr` are described as columns of the progress dialog, so they are probably bound by property name, and a rename could break the grid without breaking the build. The odd spelling of `Secceeded` stays for a similar reason: other code very likely refers to it, and correcting it has nothing to do with the duplication.

Both properties still compute their value on every read, so a device whose `Result` moves from `Processing` to `Secceeded` shows the new text at the next read, as it does now. I do not store the text anywhere. That would introduce a second piece of state to keep in step with `Result`, and it would also fix the language at the moment of storing, for a lookup nobody has shown to be expensive.

A test should pin the two mappings down. For each of the four actions, `GetActionLocalized` on the wizard and `ProcessType` on a device should give the same text, equal to what the localizer returns for the matching key. For results, `Processing`, `Secceeded`, `Failed` and `Cancelled` should match "hypas_please_wait", "hypas_result_success", "hypas_result_failed" and "hypas_result_cancelled" respectively, while `Waiting` and `Finished` should give an empty string. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -66,10 +66,12 @@
 
         public string GetActionLocalized()
         {
-            return LocalizeManager.GetLocalized("hypas_process_type_" + Action.ToString().ToLowerInvariant());
-        }
-    }
-
+            return ActionTypeText.GetLocalized(Action);
+        }
+    }
+
+    /// <summary>What the wizard does with the application. A member's name, in lower case, ends the
+    /// key of its text: renaming a member changes the key.</summary>
     public enum ActionType
     {
         Install,
@@ -78,13 +80,25 @@
         Uninstall
     }
 
+    /// <summary>The localized texts of the actions, the same for the wizard as a whole and for each
+    /// of its devices.</summary>
+    internal static class ActionTypeText
+    {
+        private const string KeyPrefix = "hypas_process_type_";
+
+        public static string GetLocalized(ActionType action)
+        {
+            return LocalizeManager.GetLocalized(KeyPrefix + action.ToString().ToLowerInvariant());
+        }
+    }
+
     public enum SpecifyType
     {
         FromDevice,
         FromPackage
     }
 
-    /// <summary>A device's state in the progress dialog.</summary>
+    /// <summary>A device's state in the progress dialog. Waiting and Finished have no text.</summary>
     public enum ResultType
     {
         Waiting,
@@ -95,6 +109,30 @@
         Finished
     }
 
+    /// <summary>The localized texts of the results.</summary>
+    internal static class ResultTypeText
+    {
+        /// <summary>The result's text; empty for a result that has none.</summary>
+        public static string GetLocalized(ResultType result)
+        {
+            string key = GetKey(result);
+            return key == null ? string.Empty : LocalizeManager.GetLocalized(key);
+        }
+
+        /// <summary>The key of the result's text, null for none.</summary>
+        private static string GetKey(ResultType result)
+        {
+            switch (result)
+            {
+                case ResultType.Processing: return "hypas_please_wait";
+                case ResultType.Secceeded: return "hypas_result_success";
+                case ResultType.Failed: return "hypas_result_failed";
+                case ResultType.Cancelled: return "hypas_result_cancelled";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>A target device of the wizard.</summary>
     public class InnerDevice
     {
@@ -117,23 +155,13 @@
         /// <summary>The action's text, the progress dialog's column.</summary>
         public string ProcessType
         {
-            get { return LocalizeManager.GetLocalized("hypas_process_type_" + Action.ToString().ToLowerInvariant()); }
+            get { return ActionTypeText.GetLocalized(Action); }
         }
 
         /// <summary>The result's text, the progress dialog's column.</summary>
         public string ResultStr
         {
-            get
-            {
-                switch (Result)
-                {
-                    case ResultType.Processing: return LocalizeManager.GetLocalized("hypas_please_wait");
-                    case ResultType.Secceeded: return LocalizeManager.GetLocalized("hypas_result_success");
-                    case ResultType.Failed: return LocalizeManager.GetLocalized("hypas_result_failed");
-                    case ResultType.Cancelled: return LocalizeManager.GetLocalized("hypas_result_cancelled");
-                    default: return string.Empty;
-                }
-            }
+            get { return ResultTypeText.GetLocalized(Result); }
         }
 
         public void SetResultNonSafe(ResultType result, string reason)
